The ADImportSettings service is inconsistent about failures. Only the lookup by id turns a database exception into a DBException response; listing, saving and deleting let exceptions escape, so callers get a thrown error from some methods and a response from another. Listing also accepts paging values that cannot describe a page, such as a negative page index or a page size below -1, and a page index large enough to overflow the skip count. Every method should report failure through its response, and impossible paging requests should be refused with a message naming the bad parameter.

Right now, GetByIdAsync is the only method in this service with a try/catch. It catches any exception and returns IsSuccess false, ErrorCodes.DBException and the exception message. GetAsync, StoreAsync and DeleteAsync have no such block, so a failing query, save or delete escapes as an exception. Whoever consumes these JsonResponse objects has to handle two failure styles for the same repository, depending on which method they call. I want all four methods to behave like GetByIdAsync.

GetAsync has a second, separate gap: its paging arguments are never checked. With pageSize -1 it ignores pageIndex and returns everything, and that is fine. Any other pageSize goes straight into Skip(pageSize * pageIndex).Take(pageSize). A negative pageIndex produces a negative skip. A pageSize below -1 produces a negative take and also a skip that points the wrong way. Neither describes a page, and the database provider most likely rejects them with an exception, which reaches the caller today as a raw throw. If I only added a catch, such a request would come back as DBException, which suggests the database failed when the caller actually asked for something meaningless. So I reject these values before the query is built, with a message that names the parameter.

Overflow is a quieter case. pageSize * pageIndex is plain int multiplication, and nothing in this code checks it. Take pageSize 10 and pageIndex 300000000: the product should be 3,000,000,000, but it wraps to -1,294,967,296. The skip becomes negative and the call fails. With other large values the wrapped product can come out positive, and the caller silently gets the wrong page. I guard this by refusing any pageIndex greater than int.MaxValue / pageSize whenever pageSize is positive. For pageSize 10 that bound is 214748364, so the example is rejected. pageSize 0 needs no guard because the skip is always zero.

I keep the rules narrow so that every request that works today still gives the same result. pageSize -1 with any pageIndex, negative ones included, still returns every row, because that branch never reads pageIndex. The index check therefore applies only when pageSize is not -1. pageSize 0 with a non-negative index currently returns an empty Data list with the real TotalCount. It is odd, but it is not broken, and I leave it allowed. The message for the size check says this plainly: -1 for all rows, or zero or greater.

For the invalid-paging responses I set IsSuccess false and a Message and leave ErrorCode unset. The only code this service already uses is DBException, and that would be wrong here. I don't want to guess at other members of ErrorCodes from this file. If a more specific code exists for bad input, it can be added later.

To give GetAsync a try/catch, I could wrap its whole body, but that would re-indent about thirty-five lines without changing them. Instead, I rename the existing method to a private GetPageAsync with the same parameters and leave its body exactly as it is. A new public GetAsync with the unchanged signature does the validation, awaits GetPageAsync inside a try, and turns exceptions into DBException responses. The interface member is still implemented by a method with the same name and parameters, so callers through IADImportSettingsService see no signature change. The paging and counting logic, and the comments inside it, stay where they are, and those comments stay true.

One detail about where exceptions surface: GetPageAsync calls Count() synchronously. Because it is an async method, an exception from Count ends up in the returned task rather than being thrown at the call site, so awaiting it inside the try catches it just as it catches a failure from ToListAsync. The TotalCount, PageIndex and PageSize values in successful responses are unchanged in both branches.

StoreAsync gets the same treatment, but here I wrap the body directly because it is short. The conversion through ToADImportSettings, the UpdateAsync call and the success response all go inside the try. A null model still skips the repository and returns success with null Data, as the doc comment already says. A successful save still puts the entity's ADImportSettingsID in Data. The only new behaviour is that an exception, whether from the update or from the model conversion, becomes IsSuccess false with DBException and the message. Labelling a conversion failure as DBException is slightly imprecise, but it matches what GetByIdAsync already does with any exception, and I would rather stay consistent than split hairs in one method.

DeleteAsync also gets a try/catch around the repository call. I deliberately leave it as it is in every other respect: it still reports success without checking whether a row matched, and its doc comment keeps saying so. Telling callers whether a row was actually deleted would change what a successful delete means, and it is a separate decision from failure handling.

All four methods will now catch OperationCanceledException as well and return it as DBException, because catch (Exception) swallows cancellation. GetByIdAsync already behaves this way, so this matches the file's existing convention rather than introducing something new. Still, it is worth knowing that a cancelled list request now resolves to a failed response instead of a cancelled task. If the controllers rely on cancellation propagating, that should be checked, though with GetByIdAsync already swallowing it, they probably don't.

I update the doc comments so they describe the new behaviour. The new public GetAsync gets a summary covering validation and exception handling. The moved method keeps its original summary, which still describes what it does. StoreAsync's and DeleteAsync's summaries gain the sentence about exceptions becoming DBException, the same wording GetByIdAsync uses.

Tests should pin down several cases. pageIndex -1 with pageSize 10 returns IsSuccess false with the pageIndex message and never reaches the repository. pageSize -2 returns the pageSize message. pageSize -1 with pageIndex -5 still returns every row, with PageIndex 0 and PageSize equal to the total. pageSize 10 with pageIndex 300000000 is rejected by the overflow guard, while pageIndex 214748364 is accepted. pageSize 0 still returns an empty page with the full TotalCount. A repository mock that throws from UpdateAsync, DeleteAsync or the query should produce DBException responses carrying the exception message, and a null model in StoreAsync should still return success with null Data.

@@ -27,10 +27,61 @@
         }
 
         /// <summary>
+        /// Rejects paging values that cannot describe a page, then reads the page. Invalid values
+        /// come back with IsSuccess false and a message naming the parameter; exceptions are
+        /// caught and returned as DBException with the exception message.
+        /// </summary>
+        public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
+        {
+            if (pageSize < -1)
+            {
+                return new JsonResponse()
+                {
+                    IsSuccess = false,
+                    Message = "pageSize must be -1 for all rows, or zero or greater.",
+                };
+            }
+
+            // A pageSize of -1 ignores pageIndex, so only a paged request needs a valid index.
+            if (pageSize != -1 && pageIndex < 0)
+            {
+                return new JsonResponse()
+                {
+                    IsSuccess = false,
+                    Message = "pageIndex must be zero or greater.",
+                };
+            }
+
+            // The skip count is pageSize * pageIndex and must not overflow an int.
+            if (pageSize > 0 && pageIndex > int.MaxValue / pageSize)
+            {
+                return new JsonResponse()
+                {
+                    IsSuccess = false,
+                    Message = "pageIndex is too large for the given pageSize.",
+                };
+            }
+
+            try
+            {
+                return await GetPageAsync(cancellationToken, pageIndex, pageSize);
+            }
+            catch (Exception ex)
+            {
+                return new JsonResponse()
+                {
+                    IsSuccess = false,
+                    ErrorCode = ErrorCodes.DBException,
+                    Message = ex.Message,
+                };
+            }
+        }
+
+        /// <summary>
         /// Builds one unfiltered query over all settings, counts it, then returns either every row
         /// or one page, with TotalCount always holding the full count.
         /// </summary>
-        public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
+        private async Task<JsonResponse> GetPageAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
         {
             var ptablename = _aDImportSettingsRepository.GetAsync(x=> true, cancellationToken);
             var total = ptablename.Count();
@@ -98,35 +149,61 @@
 
         /// <summary>
         /// A null model skips the repository call and still reports success with null Data;
-        /// otherwise Data carries the saved entity's ADImportSettingsID.
+        /// otherwise Data carries the saved entity's ADImportSettingsID. Exceptions are caught
+        /// and returned as DBException with the exception message.
         /// </summary>
         public async Task<JsonResponse> StoreAsync(ADImportSettingsIOModel model, CancellationToken cancellationToken)
         {
-            var ptablename = model?.ToADImportSettings();
-
-            if (ptablename != null)
-            {
-                await _aDImportSettingsRepository.UpdateAsync(ptablename, cancellationToken,true);
-            }
-
-            return new JsonResponse()
-            {
-                IsSuccess = true,
-                Data = ptablename?.ADImportSettingsID
-            };
+            try
+            {
+                var ptablename = model?.ToADImportSettings();
+
+                if (ptablename != null)
+                {
+                    await _aDImportSettingsRepository.UpdateAsync(ptablename, cancellationToken,true);
+                }
+
+                return new JsonResponse()
+                {
+                    IsSuccess = true,
+                    Data = ptablename?.ADImportSettingsID
+                };
+            }
+            catch (Exception ex)
+            {
+                return new JsonResponse()
+                {
+                    IsSuccess = false,
+                    ErrorCode = ErrorCodes.DBException,
+                    Message = ex.Message,
+                };
+            }
         }
 
         /// <summary>
         /// Deletes by id and reports success without checking whether any row matched.
+        /// Exceptions are caught and returned as DBException with the exception message.
         /// </summary>
         public async Task<JsonResponse> DeleteAsync(long id, CancellationToken cancellationToken)
         {
-            await _aDImportSettingsRepository.DeleteAsync(x=> x.ADImportSettingsID == id,cancellationToken,true);
-
-            return new JsonResponse()
-            {
-                IsSuccess = true,
-            };
+            try
+            {
+                await _aDImportSettingsRepository.DeleteAsync(x=> x.ADImportSettingsID == id,cancellationToken,true);
+
+                return new JsonResponse()
+                {
+                    IsSuccess = true,
+                };
+            }
+            catch (Exception ex)
+            {
+                return new JsonResponse()
+                {
+                    IsSuccess = false,
+                    ErrorCode = ErrorCodes.DBException,
+                    Message = ex.Message,
+                };
+            }
         }
     }
 }
